The shared progress dialog in the base activity does not behave as callers expect. Once either show helper has built the dialog, the other helper keeps re-showing that same layout: asking for the bottom dialog can bring up the centered one, and the reverse. The dialog can also be shown for a screen that is already closing. It is not taken down when the screen is destroyed, and hiding it after the window is gone can crash. Each show call should give the layout it asks for. The dialog should follow the activity's lifecycle, and screens should be able to ask whether it is currently on screen.

Today both showProgressDialog and showBottomProgressDialog work on the single mProgressDialog field. Each one checks for null, builds its own layout through BAUtilities when the field is empty, and otherwise calls Show on whatever dialog is already held. The showBottomProgressDialog summary says so directly: whichever method runs first decides the layout until the dialog is hidden. The held dialog does not record which layout it was built with, so neither method can tell whether that dialog is the one it was asked for.

Here is a concrete case. A screen calls showProgressDialog(this) for an initial load, and a later step calls showBottomProgressDialog(this) without hiding in between. Under the present lines the second call finds mProgressDialog non-null and calls Show on the centered dialog again, so the bottom layout never appears. With the new lines the field carries a companion mProgressDialogLayout. The second call sees that the held dialog is Center while Bottom is wanted, takes it down through hideProgressDialog, builds the bottom dialog with BAUtilities.createBottomProgressDialog, records Bottom, and shows it. Calling showBottomProgressDialog twice in a row still reuses the held dialog, because the layouts match. The second call then only shows the dialog if it is not already showing.

Recording the layout next to the dialog seems better than the alternative of two separate fields, one per layout. Two fields would allow both dialogs on screen at once, and hideProgressDialog would have to track which one to dismiss. Callers treat the progress dialog as one thing they show and hide, and that model should stay. Keeping one field and replacing its contents when the layout changes preserves the contract that one hideProgressDialog call clears everything.

Both show methods now reduce to a one-line call into a private showProgressDialogWithLayout that takes a small private ProgressDialogLayout enum with Center and Bottom values. The enum stays private because callers already choose the layout by picking the method, and nothing outside the class needs to name it. Their public signatures are unchanged, so every existing call site compiles as before. The shared body keeps the try with an empty catch that both methods used, so a failure while building or showing still leaves the screen unchanged instead of reaching the caller.

The second weakness is the lifecycle. The method declared as protected void OnDestroy() has no override keyword. It hides the virtual member instead of overriding it, so the framework's virtual call to OnDestroy never reaches it. That was harmless while it only forwarded to base.OnDestroy. A dialog still attached to the activity's window at destruction, however, is probably reported as a leaked window. I want OnDestroy to dismiss the held dialog, so it has to become a real override. A subclass that overrides OnDestroy and calls base.OnDestroy still reaches this body and then AppCompatActivity's. A subclass that hides it in the same non-override way still calls into it explicitly through base. ForgetPassword derives from this class and overrides OnCreate, which is untouched.

The new OnDestroy calls hideProgressDialog before base.OnDestroy. Reusing hide rather than writing a second dismissal path keeps a single place responsible for clearing the field and resetting the recorded layout.

hideProgressDialog itself needs hardening for that path and for late callbacks. Today it calls Dismiss whenever the field is non-null, with no try. When the owning window has already been torn down, Dismiss probably throws an IllegalArgumentException saying the view is not attached to the window manager, and that exception goes straight to the caller. The typical trigger is a network callback finishing after the user has left the screen. The new hide returns early when the field is null. That keeps the "second call does nothing" behaviour the old comment promises. It dismisses only while the dialog IsShowing, swallows a failure from Dismiss, and clears both the field and the layout in a finally block. Because of the finally block, a failed dismissal no longer leaves a dead dialog in the field for the next show call to reuse.

On the show side, the shared helper refuses to show anything for an owner activity that is finishing or destroyed. The owner is the context passed in when that context is an Activity, and otherwise this activity, because BAUtilities builds the dialog against the passed context. IsFinishing is always available. IsDestroyed is only checked when Build.VERSION.SdkInt is at least JellyBeanMr1, because the property only exists from that level, and below it only the finishing check applies. Returning early here avoids building a dialog that would either fail with a bad-token error or attach to a window about to disappear.

As a second example, take a screen that has called Finish when a slow request completes and calls showProgressDialog(this). Today, if no dialog is held, a new one is created and shown against the finishing activity. It either throws inside the try and is silently dropped, or it appears briefly and then leaks when the activity is destroyed. With the new lines, the finishing check returns before anything is created, and mProgressDialog stays null. If the same callback then calls hideProgressDialog after destruction, it finds a null field and returns. A dialog that was held at destruction has already been dismissed by OnDestroy.

The last gap is that a screen cannot ask whether the dialog is up, other than by tracking its own calls in parallel. A public isProgressDialogShowing method, written as a method in the file's lower-camel style, returns true only when the field is non-null and the dialog IsShowing. This is the one new name callers can use. It adds no state of its own, so it cannot drift out of step with show and hide.

Some edge cases need care. A null context still reaches BAUtilities exactly as before, because the owner falls back to this activity, so the creation call fails inside the try just as it does today. If the creation call throws, the layout is not recorded, because the assignment comes after the dialog is stored. If Show throws after creation, the dialog stays in the field with the correct layout, which matches the present behaviour of keeping a created dialog. Skipping Show when the dialog is already showing avoids a redundant call that Android tolerates anyway, so nothing visible changes for repeated same-layout calls.

Comments have to follow. The header comment claims the lifecycle overrides only forward to the base class, and it says the dialog is reused on later calls regardless of layout. Both stop being true, so I rewrite that paragraph. The showBottomProgressDialog summary says whichever method runs first decides the layout, which becomes false. The mProgressDialog summary gains the destruction case, and the comment inside hideProgressDialog gains the swallowed failure.

A test should pin down several things. Showing centered and then bottom leaves a bottom dialog recorded and only one dialog on screen. Showing the same layout twice creates the dialog once. Hiding twice is harmless. Nothing is shown while the activity is finishing. After the activity is destroyed, isProgressDialogShowing returns false and hideProgressDialog does not throw. A subclass that overrides OnDestroy and calls base should still see the dialog dismissed.

@@ -1,10 +1,14 @@
 /*
  * A base activity that other screens derive from, with shared helpers for the soft keyboard, a
- * progress dialog, the action bar title, digit counting and the device serial. Its lifecycle
- * overrides only forward to the base class. Both show methods share the single mProgressDialog
- * field, which is created on first use and reused on later calls. hideProgressDialog dismisses it
- * and clears the field, so the next show call builds a new dialog. Most helpers swallow their own
- * exceptions, so a failure leaves the screen unchanged instead of reaching the caller.
+ * progress dialog, the action bar title, digit counting and the device serial. Apart from
+ * OnDestroy, which also takes down any progress dialog still held, its lifecycle overrides only
+ * forward to the base class. Both show methods share the single mProgressDialog field, and the
+ * field remembers which layout it was built with. A show call that asks for the same layout reuses
+ * the held dialog; a call that asks for the other layout dismisses it and builds the requested one.
+ * No dialog is shown for an activity that is finishing or already destroyed. hideProgressDialog
+ * dismisses it and clears the field, so the next show call builds a new dialog. Most helpers
+ * swallow their own exceptions, so a failure leaves the screen unchanged instead of reaching the
+ * caller.
  */
 using System;
 using Android.OS;
@@ -28,9 +32,23 @@
         public string TAG = nameof(ListDetailsScreen);
         /// <summary>
         /// This is the one dialog both show methods share. It is null until the first show call and
-        /// again after each hideProgressDialog call.
+        /// again after each hideProgressDialog call or after the activity is destroyed.
         /// </summary>
         ProgressDialog mProgressDialog;
+        /// <summary>
+        /// The layout mProgressDialog was built with. It only means something while the dialog
+        /// field is not null, and it is reset to Center whenever the field is cleared.
+        /// </summary>
+        ProgressDialogLayout mProgressDialogLayout = ProgressDialogLayout.Center;
+
+        /// <summary>
+        /// The two layouts BAUtilities can build a progress dialog with.
+        /// </summary>
+        enum ProgressDialogLayout
+        {
+            Center,
+            Bottom
+        }
        
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -61,8 +79,11 @@
         {
             base.OnStop();
         }
-        protected void OnDestroy()
-        {
+        protected override void OnDestroy()
+        {
+            // A dialog still attached to this window when it goes away would leak it, so it is
+            // dismissed first. hideProgressDialog swallows the failure if the window is already gone.
+            hideProgressDialog();
             base.OnDestroy();
         }
         protected override void OnNewIntent(Intent intent)
@@ -89,58 +110,88 @@
         
         public void showProgressDialog(Context context)
         {
-            try
-            {
-                // The dialog is created lazily. A dialog already held from an earlier call is
-                // shown again as it is, so if showBottomProgressDialog created it, this call shows
-                // the bottom layout. Any exception is swallowed.
+            // The centered layout is requested. A held centered dialog is shown again, a held
+            // bottom dialog is replaced, and any exception is swallowed.
+            showProgressDialogWithLayout(context, ProgressDialogLayout.Center);
+        }
+        /// <summary>
+        /// This works the same way as showProgressDialog but asks for the bottom layout. Both
+        /// methods share the same field; when the held dialog was built with the centered layout,
+        /// it is dismissed and a bottom dialog is built in its place.
+        /// </summary>
+        public void showBottomProgressDialog(Context context)
+        {
+            showProgressDialogWithLayout(context, ProgressDialogLayout.Bottom);
+        }
+
+        public void hideProgressDialog()
+        {
+            // Clearing the field after Dismiss makes the next show call create a fresh dialog. A
+            // second call with nothing showing does nothing. Dismiss throws when the window the
+            // dialog belonged to is already gone; that failure is swallowed and the field is still
+            // cleared.
+            if (mProgressDialog == null)
+                return;
+            try
+            {
+                if (mProgressDialog.IsShowing)
+                    mProgressDialog.Dismiss();
+            }
+            catch (Exception ex)
+            {
+            }
+            finally
+            {
+                mProgressDialog = null;
+                mProgressDialogLayout = ProgressDialogLayout.Center;
+            }
+        }
+        /// <summary>
+        /// Shared body of both show methods. The owner is the activity the dialog will be attached
+        /// to: the given context when it is an activity, otherwise this one. Nothing is shown for an
+        /// owner that is finishing or destroyed, since attaching a window there fails or leaks.
+        /// </summary>
+        void showProgressDialogWithLayout(Context context, ProgressDialogLayout layout)
+        {
+            try
+            {
+                var owner = context as Activity ?? this;
+                if (isActivityGone(owner))
+                    return;
+
+                if (mProgressDialog != null && mProgressDialogLayout != layout)
+                {
+                    // The held dialog has the other layout, so it is taken down before the
+                    // requested one is built.
+                    hideProgressDialog();
+                }
+
                 if (mProgressDialog == null)
                 {
-                    mProgressDialog = BAUtilities.createProgressDialog(context);
+                    mProgressDialog = layout == ProgressDialogLayout.Bottom
+                        ? BAUtilities.createBottomProgressDialog(context)
+                        : BAUtilities.createProgressDialog(context);
+                    mProgressDialogLayout = layout;
+                }
+
+                if (!mProgressDialog.IsShowing)
                     mProgressDialog.Show();
-                }
-                else
-                {
-                    mProgressDialog.Show();
-                }
-            }
-            catch (Exception ex)
-            {
-            }
-        }
-        /// <summary>
-        /// This works the same way as showProgressDialog but builds the bottom layout. It shares
-        /// the same field, so whichever method runs first decides the layout until the dialog is
-        /// hidden.
-        /// </summary>
-        public void showBottomProgressDialog(Context context)
-        {
-            try
-            {
-                if (mProgressDialog == null)
-                {
-                    mProgressDialog = BAUtilities.createBottomProgressDialog(context);
-                    mProgressDialog.Show();
-                }
-                else
-                {
-                    mProgressDialog.Show();
-                }
-            }
-            catch (Exception ex)
-            {
-            }
-        }
-
-        public void hideProgressDialog()
-        {
-            // Clearing the field after Dismiss makes the next show call create a fresh dialog. A
-            // second call with nothing showing does nothing.
-            if (mProgressDialog != null)
-            {
-                mProgressDialog.Dismiss();
-                mProgressDialog = null;
-            }
+            }
+            catch (Exception ex)
+            {
+            }
+        }
+        /// <summary>
+        /// An activity counts as gone once it is finishing, or, where the platform reports it,
+        /// once it has been destroyed.
+        /// </summary>
+        bool isActivityGone(Activity activity)
+        {
+            if (activity.IsFinishing)
+                return true;
+            if (Build.VERSION.SdkInt >= BuildVersionCodes.JellyBeanMr1)
+                return activity.IsDestroyed;
+            return false;
         }
         /// <summary>
         /// This uses the window of whichever view in the given activity has focus. When no view has
@@ -223,5 +274,12 @@
             var deviceId = Android.OS.Build.Serial;
             return deviceId;
         }
+        /// <summary>
+        /// True while the shared progress dialog is on screen, whichever layout it was built with.
+        /// </summary>
+        public bool isProgressDialogShowing()
+        {
+            return mProgressDialog != null && mProgressDialog.IsShowing;
+        }
     }
 }
